A sequence proxy loads its sequence the first time it is used and then keeps that loaded object for as long as the proxy itself lives. Cutscenes that play once therefore stay in the scene and in memory long after they finish, and callers have no way to let them go. Let a caller ask a proxy to drop its loaded sequence once playback has ended, and also drop it by hand. A sequence that is waiting to start or still playing must not be dropped. Later use should load it afresh. Unless asked, proxies behave as today.

The proxy holds its loaded sequence in actualSequence, filled lazily on first use. Once the field is set, nothing at the end of playback touches it: the SequenceEnded handler only checks endDelegate and forwards sender and args. The instantiated object therefore outlives its playback. For a cutscene shown once that is pure cost, and a scene that chains several of them collects one finished instance per proxy.

The sharing in CreateSequenceProxy makes this more lasting. It looks a proxy up with GameObject.Find(name + " Proxy") and reuses both the proxy and its loaded instance. That is right for a sequence replayed often, so keeping the instance has to stay the default. Callers know the proxy, not the instance behind it, so the proxy is the natural place to offer a release.

I want two things: a property, ReleaseWhenEnded, false by default, and a method, ReleaseSequence, for callers who decide the moment themselves. The automatic path simply calls the method, so the rules about when a release is safe live in one place. Both go on SequenceProxy and not on ISequence, because a real sequence has no lazily loaded stand-in to drop, and widening the interface would burden every implementer.

Destroying the whole proxy would be the obvious alternative, but it is worse. Other code keeps hold of the proxy: the event that plays another sequence stores the object CreateSequenceProxy returns. If the proxy vanished, that reference would go dead. Dropping only the instance and setting actualSequence to null leaves the proxy usable, and the existing call to InitSequence at the top of Play loads the prefab again when it is next needed.

The delicate part is the gap between Play and the real start. Play prepares the instance at once, while the start itself is deferred through Invoke. A release in that gap would leave CallPlay with a null actualSequence, and it would take the branch meant for a sequence that failed to load. So ReleaseSequence asks IsInvoking("CallPlay") and refuses while a start is scheduled. I prefer that to a counter of my own, since Unity already keeps this state and a counter could drift if an invoke were ever cancelled.

Release during playback has to be refused too. Destroying a running sequence would very probably mean its end is never raised, and a caller waiting on the callback would hang. I add a playing flag, set in CallPlay just before actualSequence.Play and cleared at the top of SequenceEnded. Setting it before the call matters: if a sequence ended synchronously inside Play, setting it afterwards would leave the flag stuck at true.

In the end handler the caller's callback runs first and the release comes after it. The callback receives sender, which is probably the sequence itself, and may want to read from it. It may also call Play on the same proxy to loop the sequence. In that case a start is already scheduled by the time the callback returns, ReleaseSequence sees it and returns false, and the loop keeps its instance. When a later run ends without another Play, the instance goes.

Take a proxy named "Intro" whose prefab loads, with a callback that does nothing further. Under the present code, Play followed by the end leaves actualSequence set, and a second Play reuses the same object. With ReleaseWhenEnded true, the callback runs with the same sender and args, then the instance is destroyed and actualSequence is null; the second Play instantiates a new one. With the property left false, the handler clears the flag, calls the callback and leaves the instance alone, so the outcome is the present one.

For the manual path, calling ReleaseSequence on a proxy that has loaded nothing returns false and does not trigger a load. Calling it straight after Play also returns false, because the start is still scheduled, and the sequence goes on to play. Calling it after the end returns true the first time and false the second. The return value lets a caller tell a refused or pointless release from a real one without any extra state to query.

There is a price to state in the comments: whatever was changed on the loaded instance at runtime goes with it, and the next load starts from the prefab. That is why release is never implied. The setting also belongs to the proxy, and since proxies are shared by name, one caller turning it on affects all who use that proxy. The comment in CreateSequenceProxy about reusing the loaded instance needs a qualifier for the same reason, and the file header should mention the option.

Destruction itself needs one distinction. Destroy is meant for play mode and takes effect at the end of the frame, so it is safe even though the sequence is still raising its end event at that point. In the editor outside play mode Unity demands DestroyImmediate, and a manual release there would otherwise leave the object behind while the proxy forgot about it. One limit I accept: if something else destroys the instance halfway through playback, playing stays true until another run ends, so a manual release of a reloaded instance is refused until then. Refusing is the harmless side to err on.

A test should pin down that the default keeps the same instance across two plays, and that with the option on the instance is gone a frame after the end while the callback still saw a live sender. It should also cover a callback that calls Play again, where the instance must survive, and a manual release tried between Play and the start, during playback and after the end, expecting false, false and true. A last case should check that playing after a release loads a fresh instance and still delivers its end callback.

@@ -3,7 +3,9 @@
  * CreateSequenceProxy finds or builds a named proxy under a shared group object. Later calls
  * lazily load and instantiate the prefab from Resources on first use. Play stores the caller's end
  * callback, defers the real start through Invoke, and relays the sequence's end back. If loading
- * failed, it reports the end at once with null arguments instead.
+ * failed, it reports the end at once with null arguments instead. The loaded instance is kept for
+ * reuse unless ReleaseWhenEnded is set or ReleaseSequence is called; the next use then loads the
+ * prefab again.
  */
 using System;
 
@@ -23,6 +25,11 @@
 	
     private Sequence actualSequence;
     private SequenceEnded endDelegate;
+
+    // Whether the loaded instance is destroyed after each playback instead of kept for reuse.
+    private bool releaseWhenEnded = false;
+    // True from the real start of the sequence until it reports its end.
+    private bool playing = false;
 	
     public SequenceProxy() {
     }
@@ -41,7 +48,7 @@
         }
 		
         // An existing proxy with the same name is returned as is, so repeated calls for one
-        // sequence reuse a single proxy and its loaded instance.
+        // sequence reuse a single proxy and, unless it has been released, its loaded instance.
         GameObject proxyGameObject = GameObject.Find(name + " Proxy");
 		
         if (proxyGameObject == null) 
@@ -93,6 +100,50 @@
     }
 
 
+    /**
+     * When true, the loaded sequence is destroyed once it has ended and the end callback has
+     * returned. False by default, which keeps the instance for the next Play.
+     * The setting belongs to the proxy, so it applies to every caller sharing that proxy.
+     **/
+    public bool ReleaseWhenEnded {
+        get {
+            return releaseWhenEnded;
+        }
+        set {
+            releaseWhenEnded = value;
+        }
+    }
+
+    /**
+     * Destroys the loaded sequence but keeps the proxy, so the next use loads the prefab again.
+     * Anything changed on the loaded instance at runtime is lost with it.
+     * Returns false, and does nothing, if no sequence is loaded or if it is waiting to start or
+     * still playing.
+     **/
+    public bool ReleaseSequence() {
+        if (actualSequence == null) {
+            return false;
+        }
+
+        // A scheduled CallPlay still needs the instance, and a running sequence still owes its
+        // caller the end callback.
+        if (playing || IsInvoking("CallPlay")) {
+            return false;
+        }
+
+        GameObject instance = actualSequence.gameObject;
+        actualSequence = null;
+
+        // Unity only allows Destroy in play mode; the editor needs DestroyImmediate.
+        if (Application.isPlaying) {
+            Destroy(instance);
+        } else {
+            DestroyImmediate(instance);
+        }
+
+        return true;
+    }
+
     public void Play(SequenceEnded endDelegate) {
         InitSequence();
 
@@ -107,14 +158,24 @@
     /// ends, picking up the callback from the latest Play.
     /// </summary>
     private void SequenceEnded(object sender, EventArgs args) {
+        playing = false;
+
         if (endDelegate != null) {
             endDelegate(sender, args);
         }
+
+        // Released only after the callback, which may still use the sender. If the callback called
+        // Play again, ReleaseSequence sees the scheduled start and keeps the instance.
+        if (releaseWhenEnded) {
+            ReleaseSequence();
+        }
     }
 
 	private void CallPlay() 
 	{
         if (actualSequence != null) {
+            // Set before the call, in case the sequence ends within Play itself.
+            playing = true;
             actualSequence.Play(SequenceEnded);
         }
 
